Progress changes that arrive too soon after the previous progress notification are thrown away for good. If the player then goes quiet or its position stops moving, listeners keep showing an outdated position. The latest skipped change should still reach progress listeners shortly afterwards while the player stays connected, without notifying more often than the current limit. Such a late notification may arrive on the timer thread.

TryNotifyProgress compares the stopwatch with LastProgressSend plus ProgressTimeout and simply returns when the window is still open. Nothing remembers that a change was skipped, and the comment there says as much. While updates keep flowing this hardly matters, because the next one after the window carries a newer position. It matters for the last update before a pause or a silence: listeners are never told about it and hold the position from the previous notification.

Take the numbers in the comment. The last notification goes out at 10000 and a change comes in at 11500. Today it returns early, and if no further change follows, OnProgressChanged is not raised again. With the new lines the same call sets ProgressPending before returning. If the ping fires at 15000, OnTimedEvent sees the flag, TryNotifyProgress finds 15000 past 12000, and the notification goes out. If the ping fires at 11800 instead, the window is still open, so the flag stays set and a later ping delivers it. The limit holds in both cases because the late notification goes through the same check.

I could start a dedicated one-shot timer for each skipped update, which would deliver right when the window closes. That means another timer to create, stop and dispose, for a gain of a few seconds at most. The ping timer already runs periodically, so I prefer to piggyback on it and accept that the late notification waits for the next ping. Raising every update immediately is no alternative, since it defeats the throttle. The flag holds no position of its own; it only says that something is unannounced, so handlers read whatever is current when they run.

NotifyProgress has to clear the flag, since it can also be reached without the throttle and any notification covers what was skipped before. I clear it before the handlers run, so a change skipped meanwhile marks itself again instead of being lost. In OnTimedEvent a timeout drops the flag, because a position from a lost player is not worth announcing, and the check for Connected keeps a late ping from raising progress after a disconnect. I put the delivery after RequestNotify so that a throwing handler cannot hold back the ping. The flag is volatile because the timer thread reads it while updates are probably handled on another thread.

Callers notice one difference: OnProgressChanged can now come from the timer thread. The player wrapper attaches the same handler to OnProgressChanged and OnChainChanged, so it needs no separate treatment for the extra call, though whether that handler is safe on the timer thread still has to be checked. A test should pin down that a change skipped at 11500 is raised exactly once by a ping at 15000, that a ping inside the window raises nothing and keeps the change waiting, and that a ping that detects the timeout raises no progress.

@@ -261,14 +261,23 @@
         /// Runs every PingPeriod on a timer thread. If the last notification was at 3000 ms and the
         /// timer fires at 15000 ms, the 12000 ms gap exceeds 10000 and the state becomes
         /// Disconnected. The request is re-sent either way, so a returning player can reconnect.
+        /// A progress change held back by the throttle is raised from here once its window is over.
         /// </summary>
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
             if (StopWatch.ElapsedMilliseconds - LastEventReceiveTime > PingDisconnectionTimeout)
             {
                 ConnectionState = PlayerConnectionStates.Disconnected;
+                // The position of a lost player is not worth announcing any more.
+                ProgressPending = false;
             }
             RequestNotify();
+
+            // Done after the request, so a failing handler cannot hold back the ping.
+            if (ProgressPending && ConnectionState == PlayerConnectionStates.Connected)
+            {
+                TryNotifyProgress();
+            }
         }
 
         void RequestNotify()
@@ -442,13 +451,24 @@
             Log(LogLevelEnum.Debug, "Status: "+this.Status.Mode.ToString());
         }
         /// <summary>
-        /// notify schedule progress if stopwatch enough time far
+        /// Set while a progress change has been held back by the throttle and not announced since.
+        /// Volatile, because the ping timer thread reads it too.
+        /// </summary>
+        volatile bool ProgressPending = false;
+
+        /// <summary>
+        /// notify schedule progress if stopwatch enough time far, otherwise leave it pending for
+        /// the ping timer
         /// </summary>
         void TryNotifyProgress()
         {
-            // With LastProgressSend at 10000, an update at 11500 is dropped, and one at 12000 or
-            // later is raised. A dropped update is not replayed later.
-            if (StopWatch.ElapsedMilliseconds < LastProgressSend + ProgressTimeout) return;
+            // With LastProgressSend at 10000, an update at 11500 is held back, and one at 12000 or
+            // later is raised. If no later update is raised first, OnTimedEvent tries again.
+            if (StopWatch.ElapsedMilliseconds < LastProgressSend + ProgressTimeout)
+            {
+                ProgressPending = true;
+                return;
+            }
             NotifyProgress();
         }
 
@@ -475,6 +495,8 @@
             // The time is recorded before handlers run, so the throttle counts from the start of
             // this notification.
             LastProgressSend = StopWatch.ElapsedMilliseconds;
+            // Cleared before handlers run, so a change held back meanwhile stays pending.
+            ProgressPending = false;
             if (OnProgressChanged != null) OnProgressChanged(this, EventArgs.Empty);
             Log(LogLevelEnum.Debug, "Progress", "{0}", PlayerChainStr());
         }
